When the trace window reaches its limit of 10000 lines, the next line wipes the whole list, so all recent history vanishes, even for someone who has put the display on hold to read it. The window should keep the most recent history when it is full and give up only old lines. A held view should stay on the same text for as long as that text is still kept. Releasing the hold should go to the newest line at once. The status text should say how many lines have been lost and how many have arrived during a hold. The limit stays.

The trace window is there so that someone can see what led up to a moment. Today `AppendLine` compares the item count with `m_nMaxLinesToDisplay`, and once the count is 10000 or more it calls `Clear` on the list and then adds the new line. The limit is sensible, but the way it is enforced discards the most useful lines, the ones that arrived just before, together with the oldest.

A concrete case shows it. With lines 1 to 10000 in the list, line 10001 arrives. Under the present code the list is emptied and holds exactly one item, line 10001. If line 10001 is an error message, the 10000 lines that explain it are gone at that same instant, and nothing in the window says that they ever existed.

The hold makes it worse. In `AppendLine`, `m_bAutoScroll` only decides whether `TopIndex` is moved after the new item is added; the check for a full list takes no notice of it. Someone who chooses Hold to read a passage can therefore have it vanish under their eyes. Hold is meant to leave the view where the user put it, and a wipe breaks that promise completely.

So a full list should give up only its oldest part. I drop a block of 1000 lines from the top when the limit is reached and then add the new line as before. In the example above, line 10001 leaves the list with 9001 items, starting at line 1001 and ending at line 10001. The next drop comes at line 11001, so the window always keeps at least the latest 9001 lines once it has been full, unless the user clears it.

The obvious alternative is to drop a single line for each new one, which would keep exactly 10000. I decide against it because from then on every trace line would carry a removal, a view correction and a redraw. Callers reach `AppendLine` through `form.Invoke`, which waits for the window, so the cost per line is paid by the code being traced. A block of 1000 concentrates that work in one line out of every thousand. Wrapping the loop in `BeginUpdate` and `EndUpdate` keeps the list from repainting for each removal, and the `finally` makes sure that painting resumes.

Another option is to stop adding to the list while on hold and buffer the new lines elsewhere. That would protect the held passage absolutely, but the buffer would either grow without bound during a long hold or need a limit of its own with the same question attached. Keeping one list with one limit is simpler, and the user can still scroll down to new lines without releasing.

Dropping items from the top shifts every index, so the held view needs correcting. I read `TopIndex` before the loop and afterwards set it to that value less 1000, but never below 0. If the view is held with `TopIndex` at 9400, the top visible line is line 9401 on the first drop; afterwards `TopIndex` is 8400, and that is line 9401 again. The reader sees no jump.

The clamp covers the case where the held passage is itself among the oldest lines. With `TopIndex` at 300 the subtraction gives a negative number, so the view goes to 0 and shows line 1001, the oldest one still kept. That passage really is lost, and I accept it: the limit has to give somewhere, and the user lands on the nearest surviving text. When the display is following, the corrected position hardly matters, because the scroll to the newest line comes right after the add.

Since lines can still disappear, the window should admit it. The status label currently gets its text once, in the constructor, as "Display Started: " and the time. I keep that string in `m_strStarted` and build the label from it, adding " - Dropped: 1000" after the first drop. Until something is dropped or the display is held, the label reads exactly as it does now. The label gets longer in the other cases, and whether it has room for both parts at a small window size still has to be checked on screen.

The hold has a second gap. Choosing Release flips the flag and the caption but does not touch the view, so the window stays on the old passage until another line happens to arrive. If the traced program has gone quiet, that may never happen, and the user is left believing they are looking at the latest output. Release should scroll to the last item itself. A count of lines that came in meanwhile, shown as " - On Hold, New: 25" for 25 arrivals, tells the user whether releasing is worthwhile.

The caption, the scroll, the counter and the label now all depend on the same flag, so I gather them in `ApplyAutoScroll` and call it both from the constructor and from the menu handler. The caption logic exists twice at present, and adding more state to both copies would invite them to drift apart. In the constructor the list is presumably still empty, so `ScrollToNewestLine` must tolerate that; it sets `TopIndex` only if there is a last item. The same check matters when somebody clears the list during a hold and then releases.

Clear needs a decision about the counters. I reset both of them, because the user has deliberately started afresh and a number about lines from before that point would only confuse. Clearing does not end a hold, so the label goes back to " - On Hold, New: 0" in that case. Both counters are `long`, since a window left open for weeks could plausibly push an `int` too far and the wider type costs nothing.

For callers nothing changes in how the form is used. `AppendLine` keeps its signature and still adds the string it is given as the last item, so the delegates passed to `form.Invoke` work as before. The header comment does need to change, because it says that the list is cleared at 10000 lines, and so does the comment on `m_bAutoScroll`, which now governs more than the scroll in `AppendLine` and the caption.

A test should pin the boundary first: after 10000 lines the count is 10000 and the label mentions no drop; after one more the count is 9001, the first item is line 1001 and the last is line 10001. It should then hold the view at a position above 1000, force a drop and check that the item at `TopIndex` is the same string, and repeat that with a position below 1000 expecting index 0. Finally it should release after a few held lines and check that the newest one is in view without any further append, and release on an empty list without an exception.

@@ -1,8 +1,9 @@
 /*
- * Shows trace lines in a list box that auto-scrolls, holding at most 10000 lines before it is
- * cleared. The menu toggles between holding and following the newest line, switches between solid
- * and 60% opacity, clears the list, or moves the window to 10,10 at 500 by 500. Bounds passed to
- * SetInitializeDimention are applied only when the form is first shown.
+ * Shows trace lines in a list box that auto-scrolls, holding at most 10000 lines; when it is full
+ * the oldest 1000 are dropped. The menu toggles between holding and following the newest line,
+ * switches between solid and 60% opacity, clears the list, or moves the window to 10,10 at 500 by
+ * 500. The status label tells how many lines were dropped and how many arrived during a hold.
+ * Bounds passed to SetInitializeDimention are applied only when the form is first shown.
  */
 using System;
 using System.Drawing;
@@ -17,9 +18,12 @@
 
         // This is the maximun # of lines to display.
         const int m_nMaxLinesToDisplay = 10000;
-
-        /// <summary>
-        /// Drives both the scroll-to-bottom in AppendLine and the Hold/Release menu text.
+        // The # of oldest lines to drop at once when the display is full. Dropping a block avoids
+        // trimming the list again for every new line.
+        const int m_nLinesToDropWhenFull = 1000;
+
+        /// <summary>
+        /// Drives the scroll-to-bottom, the hold part of the status and the Hold/Release menu text.
         /// </summary>
         private bool m_bAutoScroll = true;
         /// <summary>
@@ -35,29 +39,62 @@
         /// </summary>
         private Size m_InitialSize;
 
+        // The fixed first part of the status text.
+        private readonly string m_strStarted;
+        // Lines dropped to make room since the start or the last Clear.
+        private long m_nLinesDropped = 0;
+        // Lines that arrived since the hold began or the last Clear; stays 0 while following.
+        private long m_nLinesSinceHold = 0;
+
         public DebugTracerForm()
         {
             InitializeComponent();
 
-            m_StatusLabel.Text = "Display Started: " + DateTime.Now.ToString(@"MM/dd/yyyy HH:mm:ss");
+            m_strStarted = "Display Started: " + DateTime.Now.ToString(@"MM/dd/yyyy HH:mm:ss");
             // Sets the menu captions to match the starting values of the two toggles.
-            if (m_bAutoScroll == true)
+            ApplyAutoScroll();
+
+            if (m_bSolid)
+            {
+                transparentToolStripMenuItem.Text = "Transparent";
+            }
+            else
+            {
+                transparentToolStripMenuItem.Text = "Solid";
+            }
+        }
+
+        /// <summary>
+        /// Brings the menu text, the view and the status in line with m_bAutoScroll.
+        /// </summary>
+        private void ApplyAutoScroll()
+        {
+            m_nLinesSinceHold = 0;
+            if (m_bAutoScroll)
             {
                 holdToolStripMenuItem.Text = "Hold";
+                // Catch up at once instead of waiting for the next line to arrive.
+                ScrollToNewestLine();
             }
             else
             {
                 holdToolStripMenuItem.Text = "Release";
             }
-
-            if (m_bSolid)
-            {
-                transparentToolStripMenuItem.Text = "Transparent";
-            }
-            else
-            {
-                transparentToolStripMenuItem.Text = "Solid";
-            }
+            UpdateStatus();
+        }
+
+        private void UpdateStatus()
+        {
+            string strStatus = m_strStarted;
+            if (m_nLinesDropped > 0)
+            {
+                strStatus += " - Dropped: " + m_nLinesDropped;
+            }
+            if (!m_bAutoScroll)
+            {
+                strStatus += " - On Hold, New: " + m_nLinesSinceHold;
+            }
+            m_StatusLabel.Text = strStatus;
         }
 
         // Window class style: double-click messages, no close button.
@@ -79,15 +116,18 @@
         {
             if (m_listBox.Items.Count >= m_nMaxLinesToDisplay)
             {
-                m_listBox.Items.Clear();
+                DropOldestLines();
             }
             m_listBox.Items.Add(strMessage);
             if (m_bAutoScroll)
             {
-                int lastItemIndex = m_listBox.Items.Count - 1;
-                // Setting TopIndex to the last item scrolls it into view; while on hold the view
-                // stays where the user left it.
-                m_listBox.TopIndex = lastItemIndex; // Scroll to the bottom item
+                ScrollToNewestLine();
+            }
+            else
+            {
+                // On hold the view stays where the user left it; only the count moves on.
+                m_nLinesSinceHold++;
+                UpdateStatus();
             }
         }
 
@@ -103,19 +143,15 @@
         private void clearToolStripMenuItem_Click(object sender, EventArgs e)
         {
             m_listBox.Items.Clear();
+            m_nLinesDropped = 0;
+            m_nLinesSinceHold = 0;
+            UpdateStatus();
         }
 
         private void holdToolStripMenuItem_Click(object sender, EventArgs e)
         {
             m_bAutoScroll = !m_bAutoScroll;
-            if (m_bAutoScroll)
-            {
-                holdToolStripMenuItem.Text = "Hold";
-            }
-            else
-            {
-                holdToolStripMenuItem.Text = "Release";
-            }
+            ApplyAutoScroll();
         }
 
         private void transparentToolStripMenuItem_Click(object sender, EventArgs e)
@@ -158,6 +194,38 @@
         }
         #endregion
 
+        // Makes room in a full list and keeps the view on the lines it was showing.
+        private void DropOldestLines()
+        {
+            int topIndex = m_listBox.TopIndex;
+            m_listBox.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < m_nLinesToDropWhenFull; i++)
+                {
+                    m_listBox.Items.RemoveAt(0);
+                }
+                // If the lines in view were dropped too, show the oldest one that is left.
+                m_listBox.TopIndex = Math.Max(0, topIndex - m_nLinesToDropWhenFull);
+            }
+            finally
+            {
+                m_listBox.EndUpdate();
+            }
+            m_nLinesDropped += m_nLinesToDropWhenFull;
+            UpdateStatus();
+        }
+
+        private void ScrollToNewestLine()
+        {
+            int lastItemIndex = m_listBox.Items.Count - 1;
+            if (lastItemIndex >= 0)
+            {
+                // Setting TopIndex to the last item scrolls it into view.
+                m_listBox.TopIndex = lastItemIndex;
+            }
+        }
+
         private void DebugTracerForm_FormClosing(object sender, FormClosingEventArgs e)
         {
         }
